When a property in the helper's metadata summary is missing, unparseable or has an unknown valueKind, the conversion throws an InvalidOperationException that names only the property. Property names such as unit_string or wf_increment recur on every channel, so in a file with many groups and channels the message does not say where the bad value is. Every such error should also name where the property lives: the file itself, a group, or a channel together with its group. The exception type and everything else about the conversion stay the same.

ConvertToTdmsFileInfo calls ConvertProperties three times: once for summary.Properties, once for each group's Properties and once for each channel's Properties. ConvertProperties knows only the dictionary it gets. It passes each key and value to ConvertPropertyValue. That method, and the helpers it calls (ConvertIntegerValue, ConvertSpecialFloatingPointValue, ConvertTimestampValue), build their error from the property name alone. They do this through CreateMissingPropertyValueException, or through the two inline InvalidOperationException messages for a null value and an undefined valueKind.

That is where the failure comes from. When a channel carries a property called wf_increment with valueKind "floatingPoint" but no NumberValue, the exception reads "Property 'wf_increment' does not contain the value required for valueKind 'floatingPoint'." That property name is usually present on every channel of a waveform file. Nothing in the message says which channel, which group, or whether the property sits at file level. The main form probably shows this text to the user. In that case the only way to find the culprit is to dump the helper's output and search it. The information needed to do better is already at hand at each of the three call sites in ConvertToTdmsFileInfo. It simply is never passed down.

My approach is to give ConvertProperties a second parameter, propertyOwner, a short description of what owns the dictionary. The file-level call passes "the file". The group call passes a description built from sourceGroup.Name. The channel call passes one built from both sourceGroup.Name and sourceChannel.Name. The channel description has to include the group because channel names are only unique within a group. Two groups can both have a channel called "Voltage", and naming only the channel would leave the same ambiguity one level up.

Two small private methods build these descriptions, DescribeGroup and DescribeChannel, and DescribeChannel reuses DescribeGroup. This keeps the wording in one place, so group errors and channel errors read the same. The group description is "group 'Measurements'". The channel description is "channel 'Voltage' in group 'Measurements'". The file description stays a plain literal at its single call site.

propertyOwner then goes from ConvertProperties into ConvertPropertyValue. From there it goes into ConvertIntegerValue, ConvertSpecialFloatingPointValue and ConvertTimestampValue, and from all of these into CreateMissingPropertyValueException. Every message-building site gets the owner through the same parameter, and none of them has to know the shape of the summary. The messages insert " of " plus the owner right after the quoted property name, so the rest of each sentence stays as it is today.

Take the wf_increment example above, on channel Voltage in group Measurements. The new message is "Property 'wf_increment' of channel 'Voltage' in group 'Measurements' does not contain the value required for valueKind 'floatingPoint'." A second example is a file-level property "name" with valueKind "integer" and IntegerValue "abc". Both TryParse calls fail, and the error changes from "Property 'name' does not contain the value required for valueKind 'integer'." to "Property 'name' of the file does not contain the value required for valueKind 'integer'."

The same pattern covers the null-value message and the undefined-valueKind message in ConvertPropertyValue. For a group-level null value the text becomes "Property 'x' of group 'G' does not contain a value." For an unknown kind it becomes "Property 'x' of group 'G' has an undefined valueKind 'k'."

I considered a smaller alternative: leave every helper untouched, wrap the ConvertPropertyValue call inside ConvertProperties in a try/catch, and rethrow a new InvalidOperationException whose message prefixes the owner and whose inner exception is the original. That would touch fewer methods. But it yields doubled sentences like "Error in channel 'Voltage' in group 'Measurements': Property 'wf_increment' does not contain ...". It nests a second exception that callers would have to unwrap to get the original text. It would also catch any InvalidOperationException thrown under that call, not just the ones this file raises on purpose. Passing the owner down produces one clean sentence and keeps the exact exception shape callers get today.

I also considered putting the file path into the file-level description. The path is available in ConvertToTdmsFileInfo. But every caller passes that path in and already knows which file it opened. Repeating a possibly long path in each message adds noise, and it would make the file-level wording differ in style from the group and channel wording. "the file" is enough to tell a file property apart from a group or channel property.

Edge cases. Group and channel names go into the description unescaped. An empty name shows as '' and a name containing a quote shows as it is, which matches how property names are already quoted. If the helper ever sent a null name, string concatenation turns it into an empty string, so building the description cannot throw and cannot replace the real error. The conversion order does not change. The file's properties are converted first, then each group's, then each of its channels'. So the first failing property, and therefore the exception raised, is the same one as before. Only its text is richer. The exception type stays InvalidOperationException throughout.

The behaviour of a successful conversion does not change. ConvertProperties still builds a default-comparer Dictionary, ConvertPropertyValue still picks the value by valueKind, and the parsing rules in ConvertIntegerValue and ConvertTimestampValue are untouched. Only the new parameter flows through them. ConvertToTdmsFileInfo keeps its signature, so the main form and the two test classes that call it still compile and get the same TdmsFileInfo.

Other things have to change with this. The doc comment on CreateMissingPropertyValueException should say that the message names the owner as well as the property. ConvertProperties gets a summary explaining what propertyOwner is for, so a later caller does not pass something arbitrary. The header comment already says that these failures throw InvalidOperationException, and that stays true. Existing tests that match the old message text exactly would now see the longer text. I still have to check whether the metadata and CSV test classes compare messages, though they probably just use successful summaries.

New tests should pin down each level separately. One should have a channel property with valueKind "floatingPoint" and a null NumberValue, and assert that the message contains both "channel 'Voltage'" and "in group 'Measurements'". Another should have a group property with an unparseable integer and assert "of group '...'". A third should have a file property with an unknown valueKind and assert "of the file" along with the valueKind text. Further cases should cover a null PythonPropertyValue and a bad specialFloatingPoint or timestamp value, so that every path into CreateMissingPropertyValueException is shown to carry the owner. Finally, two groups each holding a channel of the same name, with the bad value only in the second group, would prove that the message names the right group.

@@ -42,7 +42,9 @@
         var tdmsFile = new TdmsFileInfo
         {
             FilePath = filePath,
-            Properties = ConvertProperties(summary.Properties)
+            Properties = ConvertProperties(
+                summary.Properties,
+                "the file")
         };
 
         foreach (var sourceGroup in summary.Groups)
@@ -53,7 +55,9 @@
             {
                 Name = sourceGroup.Name,
                 Properties =
-                    ConvertProperties(sourceGroup.Properties)
+                    ConvertProperties(
+                        sourceGroup.Properties,
+                        DescribeGroup(sourceGroup.Name))
             };
 
             foreach (var sourceChannel in sourceGroup.Channels)
@@ -71,7 +75,10 @@
                         sourceChannel.SampleCount,
                     Properties =
                         ConvertProperties(
-                            sourceChannel.Properties)
+                            sourceChannel.Properties,
+                            DescribeChannel(
+                                sourceGroup.Name,
+                                sourceChannel.Name))
                 };
 
                 group.Channels.Add(channel);
@@ -114,9 +121,33 @@
         };
     }
 
+    /// <summary>
+    /// Describes a group for messages about its properties.
+    /// </summary>
+    private static string DescribeGroup(string groupName)
+    {
+        return "group '" + groupName + "'";
+    }
+
+    /// <summary>
+    /// Describes a channel together with its group for messages about its properties,
+    /// because channels in different groups may have the same name.
+    /// </summary>
+    private static string DescribeChannel(
+        string groupName,
+        string channelName)
+    {
+        return "channel '" + channelName + "' in " + DescribeGroup(groupName);
+    }
+
+    /// <summary>
+    /// propertyOwner describes the file, group or channel the properties belong to, so that an
+    /// error names where the value is and not only the property name, which is often shared.
+    /// </summary>
     private static Dictionary<string, object?> ConvertProperties(
         IReadOnlyDictionary<string, PythonPropertyValue>
-            sourceProperties)
+            sourceProperties,
+        string propertyOwner)
     {
         // Uses the default comparer, so keys stay case-sensitive exactly as the helper sent them.
         var properties = new Dictionary<string, object?>();
@@ -126,6 +157,7 @@
             properties[sourceProperty.Key] =
                 ConvertPropertyValue(
                     sourceProperty.Key,
+                    propertyOwner,
                     sourceProperty.Value);
         }
         return properties;
@@ -133,13 +165,15 @@
 
     private static object? ConvertPropertyValue(
         string propertyName,
+        string propertyOwner,
         PythonPropertyValue propertyValue)
     {
         if (propertyValue == null)
         {
             throw new InvalidOperationException(
                 "Property '" + propertyName +
-                "' does not contain a value.");
+                "' of " + propertyOwner +
+                " does not contain a value.");
         }
 
         // The result type depends on the kind: string, bool, long or ulong, double, a special
@@ -150,33 +184,39 @@
                 propertyValue.StringValue ??
                 throw CreateMissingPropertyValueException(
                     propertyName,
+                    propertyOwner,
                     propertyValue.ValueKind),
 
             "boolean" =>
                 propertyValue.BooleanValue ??
                 throw CreateMissingPropertyValueException(
                     propertyName,
+                    propertyOwner,
                     propertyValue.ValueKind),
 
             "integer" =>
                 ConvertIntegerValue(
                     propertyName,
+                    propertyOwner,
                     propertyValue.IntegerValue),
 
             "floatingPoint" =>
                 propertyValue.NumberValue ??
                 throw CreateMissingPropertyValueException(
                     propertyName,
+                    propertyOwner,
                     propertyValue.ValueKind),
 
             "specialFloatingPoint" =>
                 ConvertSpecialFloatingPointValue(
                     propertyName,
+                    propertyOwner,
                     propertyValue.SpecialValue),
 
             "timestamp" =>
                 ConvertTimestampValue(
                     propertyName,
+                    propertyOwner,
                     propertyValue.TimestampValue),
 
             "null" =>
@@ -186,16 +226,18 @@
                 propertyValue.DisplayText ??
                 throw CreateMissingPropertyValueException(
                     propertyName,
+                    propertyOwner,
                     propertyValue.ValueKind),
 
             _ => throw new InvalidOperationException(
-                $"Property '{propertyName}' has an undefined valueKind " +
+                $"Property '{propertyName}' of {propertyOwner} has an undefined valueKind " +
                 $"'{propertyValue.ValueKind}'.")
         };
     }
 
     private static object ConvertIntegerValue(
         string propertyName,
+        string propertyOwner,
         string integerText)
     {
         // The signed parse is tried first so that values fitting in long stay long; only values
@@ -221,6 +263,7 @@
 
         throw CreateMissingPropertyValueException(
             propertyName,
+            propertyOwner,
             "integer");
     }
 
@@ -229,6 +272,7 @@
     /// </summary>
     private static double ConvertSpecialFloatingPointValue(
         string propertyName,
+        string propertyOwner,
         string specialValue)
     {
         return specialValue switch
@@ -238,6 +282,7 @@
             "NegativeInfinity" => double.NegativeInfinity,
             _ => throw CreateMissingPropertyValueException(
                 propertyName,
+                propertyOwner,
                 "specialFloatingPoint")
         };
     }
@@ -245,6 +290,7 @@
     private static TdmsTimestampPropertyValue
         ConvertTimestampValue(
             string propertyName,
+            string propertyOwner,
             PythonPropertyTimestampValue? timestampValue)
     {
         // Uses the same rule as the client's timestamp check; IsoUtc is copied as given without
@@ -259,6 +305,7 @@
         {
             throw CreateMissingPropertyValueException(
                 propertyName,
+                propertyOwner,
                 "timestamp");
         }
 
@@ -271,15 +318,17 @@
     }
 
     /// <summary>
-    /// Used both for absent values and for values that cannot be parsed.
+    /// Used both for absent values and for values that cannot be parsed. The message names the
+    /// owner as well as the property, because the same property name appears on many channels.
     /// </summary>
     private static InvalidOperationException
         CreateMissingPropertyValueException(
             string propertyName,
+            string propertyOwner,
             string valueKind)
     {
         return new InvalidOperationException(
-            $"Property '{propertyName}' does not contain the value required for valueKind " +
-            $"'{valueKind}'.");
+            $"Property '{propertyName}' of {propertyOwner} does not contain the value required " +
+            $"for valueKind '{valueKind}'.");
     }
 }
